A TraitSerializationList can hold other lists, and nothing stops someone from placing a list inside itself, directly or through another list. Flattening such an asset with GetTraits, or asking GetTraitFromIndex for an id it does not meet before the loop, then recurses until the stack overflows and takes the game or editor down. Both calls should finish on looping lists: GetTraits should return the traits in the loop, and a lookup should still find any trait the lists hold. Lists without a loop must give exactly the results they give today, including order and repeats from a shared sublist.

The asset is a list of ScriptableObject entries, where an entry is either a trait or another TraitSerializationList. The header comment says this forms a tree, but that is only a convention. The field is a plain list of ScriptableObject references, so a list can be placed in its own entries, or two lists can refer to each other. Nothing in the two walks notices when that happens.

GetTraits handles a nested list by calling GetTraits on it and appending the returned list. GetTraitFromIndex does the same kind of thing, calling itself on the nested list. Neither call carries any record of which lists are already being walked, so a loop in the references becomes unbounded recursion. This is worse than an ordinary exception, because a stack overflow in .NET cannot be caught by the caller; the process simply goes down.

Take list A holding a trait with id 3 and then list B, where B holds a trait with id 1 and then A. Today A.GetTraits() adds trait 3, calls into B, which adds trait 1 to its own local list and calls back into A, which builds a fresh list and starts over. It never returns. With the walk remembering which lists are open, A adds 3, B adds 1, the second arrival at A returns at once, and the result is 3 then 1, or 1 then 3 when sorted is true.

The lookup has the same shape but hides the fault better. Asking A for id 3 or id 1 succeeds today, because the match comes before the loop closes. Asking for id 7 goes round A and B until the stack runs out. Order matters too: if a list has itself as its first entry and a trait with id 5 as its second, even a lookup of 5 overflows today, although the trait is sitting right there. Under the new walk the inner visit returns null, the outer loop carries on to the next entry and finds 5.

This matters for loading, since InventoryObject.Load passes ids taken from its item data straight to GetTraitFromIndex. An id that is no longer in the lists is just the sort of value that would walk into the loop. The public signatures stay as they are, so Load and StoreInventorySerialization.Save, which takes one of these lists as a parameter, compile unchanged. The bookkeeping goes into private methods that the public ones start with an empty set.

For flattening I need to be careful about what is remembered. The obvious choice is a set of every list visited so far, but that changes results for assets with no loop at all. If A holds B and C, and both hold D with one trait, GetTraits returns that trait twice today. A permanent visited set would drop the second one. Whether the repeat is wanted is a separate question, and other code may count on the length or order of the result, so I keep it. The set therefore holds only the lists currently open between the top and the present one, and each list takes itself out when its loop ends. A loop is precisely a list found again while still open, so this catches every cycle and nothing else.

For the lookup the simpler permanent set is right. If a list has been searched completely without a match, searching it again for the same id cannot turn one up, and if it is still open its remaining entries will be reached by the loop that is already running over them. So skipping a repeat visit never loses a trait and never changes which match comes first. It also saves repeated work when one sublist is shared by many lists, though that is a side benefit and not the reason.

I considered a depth limit and rejected it. It would need an arbitrary number, would still repeat the traits of a loop many times before giving up, and could cut off a legitimate deep hierarchy. Rejecting loops when the asset is edited would be a helpful addition, but the runtime walks would still trust whatever assets already exist, so the guard belongs in the walks themselves. I also leave the skip silent, because a lookup runs once per stored trait id and a message there would repeat over and over during a load.

Sorting stays in the public GetTraits and happens once, after everything has been collected. The nested calls never asked for sorting before, so the sequence handed to Sort is the same as today for any list without a loop. Collecting into one shared result instead of appending returned lists gives the same depth-first order, since each nested list's traits land exactly where AddRange would have put them.

A few comments have to follow. The header should admit that a loop is possible and say that the walks cope with it. The remark about the local list hiding the field no longer explains a read through this.traits, because the collecting method has no such local and reads the field directly. ResetTraitIDs probably gathers its traits through GetTraits, in which case it stops overflowing on a loop as well; that is worth confirming.

Tests should pin down a list containing itself, a pair containing each other entered from either side, a lookup of an absent id in a loop, and a lookup of a trait placed after the looping entry. One more test should protect current behaviour: the shared sublist D must still contribute its trait twice to GetTraits, in the same positions, so that nobody later swaps the open set for a permanent one without noticing.

@@ -1,8 +1,9 @@
 /*
- * A list asset that holds traits and other lists of the same kind, so it forms a tree. GetTraits
- * flattens the tree depth-first and can sort the result by serialization id. GetTraitFromIndex
- * searches the tree for the trait with a given id. ResetTraitIDs sets every trait's id in the tree
- * to -1.
+ * A list asset that holds traits and other lists of the same kind, so it normally forms a tree.
+ * Nothing stops a list from being placed inside itself, directly or through other lists, so the
+ * walks below do not enter such a list again. GetTraits flattens the tree depth-first and can sort
+ * the result by serialization id. GetTraitFromIndex searches the tree for the trait with a given
+ * id. ResetTraitIDs sets every trait's id in the tree to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,25 +27,9 @@
 
         public List<Trait> GetTraits(bool sorted = false)
         {
-            // This local list hides the field, so the field is read through this.traits.
+            // This local list hides the field; CollectTraits reads the field of each list.
             List<Trait> traits = new List<Trait>();
-
-            foreach(ScriptableObject obj in this.traits)
-            {
-                Trait trait = obj as Trait;
-                TraitSerializationList list = obj as TraitSerializationList;
-                
-                if(trait != null)
-                {
-                    traits.Add(trait);
-                }
-                else if(list != null)
-                {
-                    // Nested lists are flattened without sorting; a sorted top-level call sorts
-                    // the whole combined list.
-                    traits.AddRange(list.GetTraits());
-                }
-            }
+            CollectTraits(traits, new HashSet<TraitSerializationList>());
 
             if (sorted)
             {
@@ -52,6 +37,38 @@
             }
 
             return traits;
+        }
+
+        // Appends the traits of this list and its nested lists to result, depth-first. openLists
+        // holds the lists between the top-level call and this one.
+        private void CollectTraits(List<Trait> result, HashSet<TraitSerializationList> openLists)
+        {
+            // A list that is still open contains itself, and entering it again would never end.
+            if (!openLists.Add(this))
+            {
+                return;
+            }
+
+            foreach(ScriptableObject obj in traits)
+            {
+                Trait trait = obj as Trait;
+                TraitSerializationList list = obj as TraitSerializationList;
+                
+                if(trait != null)
+                {
+                    result.Add(trait);
+                }
+                else if(list != null)
+                {
+                    // Nested lists are flattened without sorting; a sorted top-level call sorts
+                    // the whole combined list.
+                    list.CollectTraits(result, openLists);
+                }
+            }
+
+            // Only open lists are skipped, so a list that is nested in several places without a
+            // loop still adds its traits once for each place.
+            openLists.Remove(this);
         }
 
         public void SetTraitIDs()
@@ -76,6 +93,21 @@
                 Debug.LogError("Unknown Trait loaded");
                 return null;
             }
+
+            return FindTrait(traitIndex, new HashSet<TraitSerializationList>());
+        }
+
+        // Searches this list and its nested lists. searchedLists holds every list that the current
+        // lookup has entered so far.
+        private Trait FindTrait(int traitIndex, HashSet<TraitSerializationList> searchedLists)
+        {
+            // A second visit cannot find anything new: the list was either searched without a
+            // match, or it contains itself and the outer visit still goes through its other entries.
+            if (!searchedLists.Add(this))
+            {
+                return null;
+            }
+
             foreach (ScriptableObject sObj in traits)
             {
                 TraitSerializationList traitList = sObj as TraitSerializationList;
@@ -89,7 +121,7 @@
                 }
                 if (traitList != null)
                 {
-                    Trait foundTrait = traitList.GetTraitFromIndex(traitIndex);
+                    Trait foundTrait = traitList.FindTrait(traitIndex, searchedLists);
                     if(foundTrait != null)
                     {
                         return foundTrait;
